When the house in the edit dialog is replaced by a changed one, for instance after a level-up or a new skin, the DPS, HP and income labels simply jump to new numbers. The player has to remember the old ones to know what the change brought. For about four seconds after such a refresh, each of these three stats should also show how far its displayed number moved, up or down, and then return to the plain number. A stat whose displayed number did not move shows nothing extra, and neither does a freshly opened dialog.

Today updateHouse does two things: it stores the new House and calls updateInfo. updateInfo writes "DPS:", "HP:" and the income text straight from that house, overwriting whatever the labels said before. Nothing keeps the earlier numbers, so at the very moment the player has spent something on the house, the evidence of what it bought disappears.

HouseDialogs hands a new House to updateHouse while it also opens this same dialog through open with a target. That gives me a natural dividing line. updateHouse means the house on screen has changed, and open means start looking at a house. Only the first has a meaningful before and after, so the difference belongs to updateHouse and open has to start clean.

The obvious way to get the old values would be to read them from this.house just before replacing it. I don't trust that. If an upgrade changes the same House object in place, the old reference already holds the new numbers and every difference comes out as zero. If the upgrade replaces the object, the old one may already be on its way to destruction. The reliable source is what the labels last printed, so I keep those numbers in shownStats each time updateInfo runs and compare against them.

This also gives the right meaning when something else has shifted in between. If residents moved in since the last refresh, the income label was stale, and the next refresh jumps by the resident effect plus the upgrade effect. The number beside the label then accounts for the whole jump the player sees, which is easier to defend than a figure that does not add up with the text on screen.

Rounding needs the same care. DPS is printed through Mathf.RoundToInt, HP with "0" and income with "0.#". A raw difference could say something moved when the printed number did not. So I store DPS already rounded, and shownDifference rounds HP to whole numbers and income to tenths before subtracting. Since it subtracts whole counts and divides afterwards, an unmoved stat gives exactly zero, and testing against zero is safe there.

Take a house with DPS 12.6, HP 200, 3 residents, a profit basis of 10 and a blessing factor of 1.25, replaced by one with DPS 15.2, HP 260 and a basis of 12. The present lines go from "DPS:13", "HP:200" and "$:37.5" to "DPS:15", "HP:260" and "$:45". With the new lines the refresh reads "DPS:15(+2)", "HP:260(+60)" and "$:45(+7.5)", and after four seconds it settles on exactly the texts the present lines give.

For a case that should stay quiet, take DPS going from 12.6 to 13.4. Both print as 13, so the label stays "DPS:13" with nothing behind it, although the raw value rose by 0.8. A drop is shown as well: income going from 37.5 to 36 reads "$:36(-1.5)". I don't want to hide losses, because a change that costs income is precisely what a player would want to notice.

I considered colouring the suffix green or red. The income text already carries colour tags, but the DPS and HP texts do not, and whether those two labels interpret tags would have to be checked in the prefab. The "(MAX)" ending on the level label already sets a precedent for a plain bracketed suffix, so I follow that. Inside the income label the suffix sits before the closing colour tag and takes the same yellow as the amount.

Taking the suffix away again is where a shortcut would hurt. Calling updateInfo when the countdown ends would work for the labels, but it also re-shows whichever page currentPage names. A page being re-shown a few seconds after an upgrade, while the player is busy on it, could probably throw away a half-made choice. So printing the three labels becomes its own method, printStats, which updateInfo calls and which Update can call alone.

printStats works from the stored numbers and not from the House. That means Update still never touches the house, as now, and the countdown cannot trip over a house that has gone away in the meantime. It also means the plain number left behind is the one that stood beside the suffix, not a silently recalculated one.

The countdown copies the pattern of the speech bubble timer: a float that is only counted while above zero, with zero or less meaning idle. It gets its own field, because the bubble and the stats can both be running and must not cut each other short. Like the bubble it uses Time.deltaTime, so it follows the game's time scale. Update returns early while the dialog is hidden, so a countdown interrupted by hiding would otherwise freeze and resume later, and hide therefore clears it. open clears it too, since it can be called with another house while the dialog is still visible.

There is one more state to guard: updateHouse arriving while the dialog is hidden. The stored numbers may then belong to another house, or be the zeros they start with, and a comparison would produce nonsense. In that case I still store the house and refresh the labels as today, but mark no change. Two refreshes in quick succession each compare with the numbers last printed, so the second suffix replaces the first and the four seconds start over. I prefer that to summing, because each suffix then belongs to one action.

Two things outside these lines still have to be checked. If the level-up path calls open right after updateHouse, the suffix is wiped before anyone sees it. And if a newly built House gets its residents only after updateHouse runs, the income label would briefly show a loss; today it would show the same low amount, only without the bracket. The width of the labels in the prefab also deserves a look with a long suffix.

A test should open the dialog on one house and expect no brackets, call updateHouse with a stronger one and expect the three suffixes, then let more than four seconds pass and expect the plain texts. It should also pin down a DPS change lost in rounding, a falling income, a refresh with unchanged numbers during a running countdown, and a hide followed by open in the middle of one. Signatures stay as they are, so existing calls to open, updateHouse and updateInfo keep compiling.

@@ -4,7 +4,8 @@
  * pages and binds each button to either a local handler or a trigger on the parent HouseDialogs.
  * open stores the house and resets to the edit page before show, because show calls updateInfo,
  * which re-shows whichever page currentPage names. Tapping the NPC puts a line of text in a speech
- * bubble, and Update counts down timer to hide it again.
+ * bubble, and Update counts down timer to hide it again. updateHouse swaps in a changed house and
+ * for a few seconds prints behind DPS, HP and income how far each of them moved.
  */
 using UnityEngine;
 
@@ -38,6 +39,36 @@
     /// running.
     /// </summary>
     private float              timer = -1;
+
+    /// <summary>
+    /// The three stats whose change is pointed out after updateHouse. dps is already rounded to the
+    /// whole number its label prints.
+    /// </summary>
+    private struct HouseStats
+    {
+        public int   dps;
+        public float hp;
+        public float income;
+    }
+
+    /// <summary>
+    /// Seconds the stat changes stay visible after updateHouse.
+    /// </summary>
+    private const float        statChangeDuration = 4f;
+    /// <summary>
+    /// The stats the labels printed last; updateHouse compares the changed house with these.
+    /// </summary>
+    private HouseStats         shownStats;
+    /// <summary>
+    /// How far each printed stat moved in the last updateHouse; all 0 when there is nothing to
+    /// point out.
+    /// </summary>
+    private HouseStats         statChange;
+    /// <summary>
+    /// Seconds left before the stat changes disappear; a value of 0 or less means no countdown is
+    /// running.
+    /// </summary>
+    private float              statChangeTimer = -1;
 
     public  HouseEditPage      houseEditPage;
     public  HouseSkinPage      houseSkinPage;
@@ -140,6 +171,17 @@
             if (timer <= 0)
                 npcSpeechBubble.hide();
         }
+
+        // Only the labels are printed again; updateInfo would also re-show the current page.
+        if (statChangeTimer > 0)
+        {
+            statChangeTimer -= Time.deltaTime;
+            if (statChangeTimer <= 0)
+            {
+                clearStatChange();
+                printStats();
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +207,8 @@
         // display.
         currentPage = HousePages.edit;
         counter = 0;
+        // A freshly opened house has no earlier stats to compare with.
+        clearStatChange();
 
         // The illustration opens at most once: only after the mission tutorial is finished, and
         // the flag is then saved through updateMemberData.
@@ -185,10 +229,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the shown house with its changed version and points out for statChangeDuration
+    /// seconds how far the printed stats moved.
+    /// </summary>
     public void updateHouse(House house)
     {
+        // Taken from the labels, not from the old house, which may be the same object already
+        // changed; updateInfo overwrites shownStats.
+        HouseStats _before = shownStats;
+
+        clearStatChange();
         this.house = house;
         updateInfo();
+
+        // While the dialog is hidden, the last printed stats may belong to another house.
+        if (!isHiding())
+            markStatChange(_before);
     }
 
     /// <summary>
@@ -196,18 +253,10 @@
     /// </summary>
     public void updateInfo()
     {
-        // DPS is rounded to a whole number, e.g. 12.6 shows as "DPS:13".
-        dps.text = "DPS:" + Mathf.RoundToInt(house.dps).ToString("0");
-        hp.text = "HP:" + house.maxHP.ToString("0");
+        shownStats = readStats(house);
+        printStats();
         nameLabel.setText(house.name);
         lv.text = "LV:" + house.level;
-
-        // Income per minute is residents × profitBasis × the tribe's houseProfit blessing factor;
-        // e.g. 3 × 10 × 1.25 = 37.5 shows as "37.5", and 3 × 10 × 1.2 = 36 shows as "36".
-        float _expectedProfit = (float)house.peopleInHouse.Count * (float)house.profitBasis *
-            TribalInfoObject.getBlessingParameter(house.tribalManager.tribe, dbManager, DatabaseManager.BlessingEffect.houseProfit);
-
-        income.text = "<color=#fff900ff>$:" + _expectedProfit.ToString("0.#") + "</color><color=#808080ff>/MIN</color>";
 
         bool _isMaxLevel = slgHouseManager.isMaxLevel(house.type, house.level);
         // At max level the label reads e.g. "LV:5(MAX)" and the upgrade button is disabled with a
@@ -281,6 +330,76 @@
 
 
 
+    private HouseStats readStats(House house)
+    {
+        HouseStats _stats = new HouseStats();
+
+        // DPS is rounded to a whole number, e.g. 12.6 shows as "DPS:13".
+        _stats.dps = Mathf.RoundToInt(house.dps);
+        _stats.hp = (float)house.maxHP;
+
+        // Income per minute is residents × profitBasis × the tribe's houseProfit blessing factor;
+        // e.g. 3 × 10 × 1.25 = 37.5 shows as "37.5", and 3 × 10 × 1.2 = 36 shows as "36".
+        _stats.income = (float)house.peopleInHouse.Count * (float)house.profitBasis *
+            TribalInfoObject.getBlessingParameter(house.tribalManager.tribe, dbManager, DatabaseManager.BlessingEffect.houseProfit);
+
+        return _stats;
+    }
+
+    /// <summary>
+    /// Prints shownStats, each followed by its change if there is one. Kept apart from updateInfo
+    /// so the changes can be taken away without re-showing the current page.
+    /// </summary>
+    private void printStats()
+    {
+        dps.text = "DPS:" + shownStats.dps.ToString("0") + changeSuffix(statChange.dps);
+        hp.text = "HP:" + shownStats.hp.ToString("0") + changeSuffix(statChange.hp);
+        income.text = "<color=#fff900ff>$:" + shownStats.income.ToString("0.#") + changeSuffix(statChange.income) +
+            "</color><color=#808080ff>/MIN</color>";
+    }
+
+    /// <summary>
+    /// Compares shownStats with the stats printed before, prints the changes and starts their
+    /// countdown.
+    /// </summary>
+    private void markStatChange(HouseStats before)
+    {
+        statChange.dps = shownStats.dps - before.dps;
+        statChange.hp = shownDifference(before.hp, shownStats.hp, 1f);
+        statChange.income = shownDifference(before.income, shownStats.income, 10f);
+        statChangeTimer = statChangeDuration;
+        printStats();
+    }
+
+    /// <summary>
+    /// Only resets the state; the labels keep their text until they are printed again.
+    /// </summary>
+    private void clearStatChange()
+    {
+        statChange = new HouseStats();
+        statChangeTimer = -1;
+    }
+
+    /// <summary>
+    /// Rounds both values before subtracting, so the result fits the printed numbers. scale is 1
+    /// for whole numbers and 10 for one decimal, e.g. 37.5 to 45 with scale 10 gives 7.5.
+    /// </summary>
+    private float shownDifference(float before, float after, float scale)
+    {
+        return (Mathf.Floor(after * scale + 0.5f) - Mathf.Floor(before * scale + 0.5f)) / scale;
+    }
+
+    /// <summary>
+    /// E.g. 2 gives "(+2)", -1.5 gives "(-1.5)" and 0 gives no text at all.
+    /// </summary>
+    private string changeSuffix(float change)
+    {
+        if (change == 0)
+            return "";
+
+        return "(" + change.ToString("+0.#;-0.#") + ")";
+    }
+
     private void disableLabeledButton(UIButton btn)
     {
         btn.enabled = false;
@@ -328,6 +447,8 @@
         npcSpeechBubble.hide();
         houseEditPage.hide();
         houseSkinPage.hide();
+        // Update stops while hidden, so a running countdown would otherwise resume on the next show.
+        clearStatChange();
         base.hide();
     }
 }
